The sound and music buttons on the options menu each repeat the same step-down-and-wrap logic: lower the level by one and wrap back to the high level once it drops below zero. The two copies can drift apart if the cycle ever changes. Both settings should share a single definition of "next level down", and the buttons should behave exactly as they do today.

Today `CycleSoundLevel` and `CycleMusicLevel` are line-for-line copies apart from the field they touch. Each one decrements its `GameState` field in place. It then checks whether the value fell below zero and, if so, sets it to `Constant.LEVEL_HIGH` before calling `UpdateLevels`. Only the sound version carries the comment explaining that the cycle runs from high toward zero and back. A reader of the music method has to notice that it is the same thing. If someone later changes the lower bound or the wrap target in one method, the two volume buttons quietly stop cycling the same way.

I want one private static helper that takes the current level and returns the next one down, wrapping to `Constant.LEVEL_HIGH` below zero. Each button then becomes a single assignment followed by `UpdateLevels()`. The helper returns a value instead of taking the field by `ref`. That is deliberate: I don't want to depend on whether `GameState.soundLevel` and `GameState.musicLevel` are plain fields or properties. An assignment works for both, and `ref` would only compile against fields. The explanatory comment moves onto the helper, so it describes the one place the rule now lives. It stays correct because the behaviour it describes is unchanged. I place the helper next to the other private static helpers, `StringifyLevel` and `StringifyScale`, so the file keeps its shape of public handlers first and helpers after.

I leave `CycleUiScale` alone. It steps upward and wraps on a different bound, past `Constant.UI_SCALE_SMALL` to `Constant.UI_SCALE_LARGE`. Folding it into a generic step function would need extra parameters for direction, bound and target. That reads worse than the four lines it replaces. `CycleSmileyLevel` is a boolean flip and has nothing to share.

The results must match the old code for every starting value. Say the sound level is 1: the old code gives 0, which is not below zero, so it stays 0. The helper computes 1 - 1 = 0 and returns 0. Say the level is 0: the old code takes it to -1, sees that -1 < 0, and stores `Constant.LEVEL_HIGH`. The helper computes -1, sees the same condition, and returns `Constant.LEVEL_HIGH`. A value that is already negative, for example from odd saved state, also lands on `Constant.LEVEL_HIGH` in both versions.

There is one small difference. The old code briefly wrote the intermediate -1 into `GameState` before fixing it. Now only the final value is ever stored. Nothing reads the field between those two statements, so no caller can tell. `UpdateLevels` still runs afterwards, redraws the labels and asks the game handler to update volumes, as before. The existing overworld test presses the sound button once and the music button twice. That should pin this down well enough, as long as it checks the resulting levels. A case that starts at zero and asserts the wrap to `Constant.LEVEL_HIGH` would be a worthwhile addition.

@@ -32,23 +32,13 @@
 
 	public void CycleSoundLevel()
 	{
-		// Counts down and wraps to LEVEL_HIGH below zero, so the cycle runs from high toward zero
-		// and back.
-		GameState.soundLevel--;
-		if(GameState.soundLevel < 0)
-		{
-			GameState.soundLevel = Constant.LEVEL_HIGH;
-		}
+		GameState.soundLevel = NextLevelDown(GameState.soundLevel);
 		UpdateLevels();
 	}
 
 	public void CycleMusicLevel()
 	{
-		GameState.musicLevel--;
-		if(GameState.musicLevel < 0)
-		{
-			GameState.musicLevel = Constant.LEVEL_HIGH;
-		}
+		GameState.musicLevel = NextLevelDown(GameState.musicLevel);
 		UpdateLevels();
 	}
 
@@ -74,6 +64,18 @@
 	public void Back()
 	{
 		gameHandler.ToggleOptions();
+	}
+
+	private static int NextLevelDown(int level)
+	{
+		// Counts down and wraps to LEVEL_HIGH below zero, so the cycle runs from high toward zero
+		// and back.
+		int next = level - 1;
+		if(next < 0)
+		{
+			next = Constant.LEVEL_HIGH;
+		}
+		return next;
 	}
 
 	private static string StringifyLevel(int level)
